The quick note share repository can only create or delete one share per call. Sharing a note with five people, or withdrawing a handful of shares, means every caller writes its own loop and decides for itself about order and repeated ids. Callers should be able to hand over several shares, or several ids of one entity type, in a single call, with clear behaviour when one fails. Existing members and implementations must keep working unchanged.

Today the contract is strictly one at a time. Create takes a single QuickNoteShareCreate and returns one QuickNoteShareExisting, and DeleteByIidAndEntityType takes a single int with its QuickNoteShareEntityType. Sharing, though, is naturally a matter of several recipients: someone picks a few users or groups and expects all of them to get access. With the present members, that loop has to live in each caller, together with the questions of result order, repeated ids and failure.

I want the repetition expressed once, on the repository contract itself. The main constraint is that QuickNoteShareRepository already implements this interface, so a new abstract member would stop it compiling. I therefore give the two new members, CreateMany and DeleteManyByIidAndEntityType, bodies in the interface, built only on the single-item members beside them. The file-scoped namespace already requires a language version that knows default interface members; the target framework must support them too, which it probably does. An implementation can later supply its own version, for instance one set-based statement, without touching callers.

I considered starting all the calls together and awaiting them with Task.WhenAll. I reject that because the implementation is Dapper-based and may well share a connection or transaction between calls, where overlapping commands are unsafe. Awaiting one after another also gives a predictable order, and it makes the state after a failure easy to describe: everything before the failing item has been done, nothing after it has been tried.

Take three shares A, B and C. At present a caller makes three Create calls and gathers three results by hand. With CreateMany it passes the collection once and receives a list holding the results for A, B and C in that order. If B throws, the exception reaches the caller, A has already been created and C is never attempted. For deletion with the ids 4, 7 and 4, a plain loop over the existing member would ask for 4 twice; the new member removes repeats first, so it deletes 4 and 7 once each. I do this for ids because a repeated id can only mean the same share, whereas I do not judge whether two create requests are equivalent.

An empty collection needs no special case: CreateMany returns an empty list and the delete completes without calling anything. Neither member is atomic, and the comments have to say so, since a single call could easily suggest all or nothing. A caller that needs that guarantee still has to arrange a transaction around the call. One deletion call covers one entity type, matching the existing member, so mixed users and groups take two calls.

Two consequences deserve attention. The new members are reachable through IQuickNoteShareRepository, not through a variable typed as the concrete class, which suits consumers that receive the interface by injection. Tests should use a small hand-written fake that implements only the abstract members, because a mock may replace the default bodies. They should pin down result order, the initiating user id being handed on to every call, stopping at the first failure, repeated ids being deleted once, and empty input making no calls.

@@ -10,7 +10,44 @@
 
     Task<QuickNoteShareExisting> Create(QuickNoteShareCreate quickNoteShare,string initiatingUserId);
 
+    /// <summary>
+    /// Creates several shares one after another. This is not atomic: if one creation fails, its exception
+    /// is passed on, the shares created before it are not undone and the remaining ones are not attempted
+    /// </summary>
+    /// <param name="quickNoteShares">The shares to create</param>
+    /// <param name="initiatingUserId"></param>
+    /// <returns>
+    /// A task that represents the asynchronous operation. The task result contains the created
+    /// shares in the order of the input
+    /// </returns>
+    async Task<IReadOnlyList<QuickNoteShareExisting>> CreateMany(IReadOnlyCollection<QuickNoteShareCreate> quickNoteShares, string initiatingUserId)
+    {
+        var created = new List<QuickNoteShareExisting>(quickNoteShares.Count);
+        foreach (var quickNoteShare in quickNoteShares)
+        {
+            created.Add(await Create(quickNoteShare, initiatingUserId));
+        }
+
+        return created;
+    }
+
     Task DeleteByIidAndEntityType(int iid, QuickNoteShareEntityType entityType, string initiatingUserId);
+
+    /// <summary>
+    /// Deletes several shares of one entity type one after another. Repeated ids are deleted once.
+    /// This is not atomic: if one deletion fails, its exception is passed on, the deletions before it
+    /// are not undone and the remaining ones are not attempted
+    /// </summary>
+    /// <param name="iids">The ids of the shares to delete</param>
+    /// <param name="entityType">The entity type that all given shares have</param>
+    /// <param name="initiatingUserId"></param>
+    async Task DeleteManyByIidAndEntityType(IReadOnlyCollection<int> iids, QuickNoteShareEntityType entityType, string initiatingUserId)
+    {
+        foreach (var iid in iids.Distinct())
+        {
+            await DeleteByIidAndEntityType(iid, entityType, initiatingUserId);
+        }
+    }
 
     Task<QuickNoteShareExisting> GetByIdAndShareType(int id, QuickNoteShareEntityType shareEntityType);
 
